Base type names in the JavaScript tree lose information or turn into punctuation. When a "::", "." or "->" node has more than two children, everything after the second is dropped, so the collection and symbol table get a shorter, wrong name. When such a node has no children, its own text ends up in the name, even as a whole base type called "::". We want every part kept in order, a missing later part marked with "@" as it is today, and no base type or symbol for an entry that yields no name. Ordinary one- and two-part names must not change.

The name of a base type is built by GetFullName, which walks a tree of qualifier operators. For an operator it takes the first child's name, looks at that child's next sibling, and if there is one adds a dot and the sibling's name. That is the whole treatment of operands: one left, at most one right. The result goes into typeRef.TypeName and from there into AddSymbol, so whatever is wrong in the name is wrong in two places at once.

The first fault is that the sibling is asked for only once. A "." node over a, b and c gives "a" and then "a.b", and nothing ever looks at c. The base type is recorded as "a.b", which is a plausible name for something else, and that makes it worse than a visibly broken one. The nested form, "." over a and another "." over b and c, does come out as "a.b.c", so two trees for the same written name give different answers. Whether the grammar produces the flat form today still has to be checked; the parser probably nests in the common case. The tree type allows either, and this method should not depend on which one it gets.

The second fault is the operator with no children. That branch only writes a log line, so name keeps the operator's own text. A lone "::" in the list becomes a TypeRef named "::" and a symbol of the same name. A lone "." fares differently, because the check for a trailing dot then fires and gives ".@". Deeper in a tree, "." over a and an empty "->" gives "a.->", and "." over a and an empty "." gives "a..@". That is three spellings for one situation, namely that a part of the name is missing.

There already is a convention for a missing part: a trailing dot is marked by appending "@". I keep it, since other code probably looks for that mark in names that are still being typed. What I want is for it to be applied evenly. An operator with nothing under it names nothing, so its name should be the empty string, and the code that joins it to its left neighbour then marks the gap just as it does for an empty token.

For the operands, the natural shape is a loop over the siblings, joining each one to the name so far. Where the mark is applied matters here. If I leave the check once at the end, a, an empty token and c would give "a..c", because the name no longer ends in a dot by the time the check runs. So the join and the mark belong together in one small helper, JoinNames, called for each further operand. The same input then gives "a.@.c". This also agrees with the nested form, where the inner operator over a and an empty token already gives "a.@" before b or c is attached.

I considered turning the recursion into an explicit list of parts joined at the end. It would work, but it would force me to decide separately how a nested name that already carries a mark is merged, and the recursion handles that for free. Keeping GetFullName recursive and changing only how operands are gathered is the smaller risk.

With one operand the loop body never runs, and the name is that operand's name with no separator, as the existing comment says. With two ordinary operands, a and b, the helper runs once and gives "a.b", the same as now. With a and an empty token it gives "a.@", also the same as now. An empty left operand followed by b still gives ".b"; I leave that leading dot alone, since the request concerns later parts.

One corner does shift in theory. The present check also runs after a single operand, so a plain token whose own text ends in a dot would get the mark. An identifier does not end that way, so I accept that the mark now comes only from joining.

Once an operator can yield an empty name, GetGraph has to deal with it. It already skips children whose text is empty, but "::" is not empty text, so the entry would pass that test and produce a TypeRef with an empty TypeName. I therefore compute the name first and move on to the next child when it is empty, before any TypeRef is created or symbol registered. This also covers an operator whose only child is an empty token, which today gives a nameless TypeRef. The caller that hands in graph.BaseTypes simply gets a collection without that entry; the order of the rest is unaffected.

Three comments describe the old rules: the file's opening comment, the summary on the filling overload, and the summary on GetFullName, which speaks of the first child and its next sibling only. All three need to say what now holds. The log lines stay with the situations they belong to.

Tests should pin "." over a, b and c giving "a.b.c", both in TypeName and as the registered symbol, and the nested tree giving the same. They should pin "a.@" for a with an empty token and for a with a childless "->", and "a.@.c" for a gap in the middle. A list holding a childless "::" between two plain names should yield exactly two entries in order. One- and two-part names deserve a case each as a guard against regressions.

@@ -2,7 +2,8 @@
  * Turns a node that lists base types into a TypeRefCollection. Each child becomes one TypeRef,
  * either built by the child itself when its token is TypeRef, or assembled here from the child's
  * flattened name and registered as a symbol. Qualified names written with "::", "." or "->" are
- * flattened recursively into one dot-joined string.
+ * flattened recursively into one dot-joined string that holds every operand of each operator. A
+ * child whose flattened name is empty adds neither a TypeRef nor a symbol.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Fills the given collection in child order and returns that same instance. Children whose
-        /// text is empty are skipped, and each other non-TypeRef child gets a new TypeRef whose
+        /// text is empty are skipped, and so are children whose flattened name is empty, such as a
+        /// "::" with nothing under it. Each other non-TypeRef child gets a new TypeRef whose
         /// _father is the collection.
         /// </summary>
         public TypeRefCollection GetGraph(TypeRefCollection graph, CSharpGraph father)
@@ -41,8 +43,13 @@
                     graph.Add((TypeRef)((JavascriptUsingNode)i).GetGraph(graph));
                 else if (i.getText() != "")
                 {
+                    string name = GetFullName(i);
+                    // An operator without any name under it does not state a base type.
+                    if (name == "")
+                        continue;
+
                     TypeRef typeRef = new TypeRef();
-                    typeRef.TypeName = GetFullName(i);
+                    typeRef.TypeName = name;
                     typeRef._father = graph;
                     graph.Add(typeRef);
                     // Registers the flattened name, so a base written a::b is recorded as "a.b".
@@ -54,9 +61,10 @@
 
         /// <summary>
         /// Builds a dotted name from a qualifier subtree: a plain token yields its own text, while
-        /// a "::", "." or "-&gt;" node yields its first child's name, then a dot, then the name of
-        /// that child's next sibling. For example, "." over a and a nested "." over b and c gives
-        /// "a" + "." + "b.c" = "a.b.c". A null token yields an empty string.
+        /// a "::", "." or "-&gt;" node yields the names of all its children in order, with a dot
+        /// between each two. For example, "." over a and a nested "." over b and c gives
+        /// "a" + "." + "b.c" = "a.b.c", and so does a single "." over a, b and c. A null token
+        /// yields an empty string, and so does an operator that has no children.
         /// </summary>
         private string GetFullName(JavascriptAST tok)
         {
@@ -75,20 +83,17 @@
                         name = GetFullName(child);
                         JavascriptAST sibling = child.getNextSibling();
                         
-                        if (sibling != null)
-                            name += "." + GetFullName(sibling); 
-                        else
+                        if (sibling == null)
                             Log.Write("tested tok full name 1");
+
+                        for (; sibling != null; sibling = sibling.getNextSibling())
+                            name = JoinNames(name, GetFullName(sibling));
                     }
                     else
+                    {
+                        // The operator's own text is punctuation and never part of a name.
+                        name = "";
                         Log.Write("tested tok full name 2");
-
-                    // An empty right-hand name leaves a trailing dot, and that dot is marked by
-                    // appending "@".
-                    if (name.EndsWith("."))
-                    {
-                        name += "@";
-                        Log.Write("tested tok full name 3");
                     }
                 }
             }
@@ -96,5 +101,21 @@
                 Log.Write("tested tok full name 4");
             return name;
         }
+
+        /// <summary>
+        /// Puts the name of a further operand behind the name built so far, with a dot between. An
+        /// empty operand leaves a trailing dot, and that dot is marked by appending "@", so the gap
+        /// stays visible when more operands follow: a, an empty name and c give "a.@.c".
+        /// </summary>
+        private string JoinNames(string name, string operand)
+        {
+            string joined = name + "." + operand;
+            if (joined.EndsWith("."))
+            {
+                joined += "@";
+                Log.Write("tested tok full name 3");
+            }
+            return joined;
+        }
     } 
 }
